A wall sign service record can be saved as having an active priority message when no priority message has been chosen. Both AddNew and Update accept `PriorityMessageActive` as true together with an empty message key, and they store the sign as active with a NULL message. Such a record contradicts itself, because there is nothing for the sign to show.

Whenever no priority message is given, both methods should save the sign as not active, without rejecting the call. Saves that name a message must behave as they do now, and the beep, countdown and other values must still be stored as passed.

AddNew and Update each take a flag and a key that describe one thing, the priority message of a sign. The key already has a rule: `Guid.Empty` means that there is no priority message, and `@PriorityMessagePkey` then goes out as `DBNull.Value`. The flag has no such rule. `@PriorityMessageActive` is computed from `PriorityMessageActive` alone, so nothing connects it to the key that is sent beside it.

The result is a pair of parameters that can disagree. If a caller passes true for `PriorityMessageActive` and `Guid.Empty` for `PrioritymessagePkey`, AddNew sends 1 for the flag and NULL for the key. Update computes the flag with the same expression, so an existing record can get into the same state. Whatever reads the record later is told that a message is active and finds no message. The stored procedures might correct this themselves, which still has to be checked, but the service should not send a contradiction in the first place.

I want the flag to follow the meaning that the key already has. When the key is `Guid.Empty`, the active value is 0; otherwise it is 1 or 0 according to the caller's bool. Take AddNew with `PriorityMessageActive` true and `PrioritymessagePkey` equal to `Guid.Empty`: the present lines send 1 and NULL, and the new lines send 0 and NULL. With true and the key 11111111-1111-1111-1111-111111111111, both the present and the new lines send 1 and that key. With false, the flag is 0 in either version, whatever the key is.

The obvious alternative is to throw an `ArgumentException` for the contradictory pair. I decide against it because a settings screen can easily produce that pair, for instance with the option switched on before a message is picked, and such a save goes through today. An exception would also lose the other values in the same call, such as the computer key and the countdown. Saving the sign as not active says exactly what the missing key says. The opposite repair, finding some message to go with the flag, is not possible here, since the service has no basis for choosing one.

The rule belongs in one private static helper that both methods call. Writing the condition into each argument list would be shorter, but the two copies could drift apart, and these calls are already hard to read. The helper returns an `int`, so the parameter value keeps the type it has now. Because the argument is a method call and not a constant 0, it also binds to the `SqlParameter` constructor that takes an object value, not to the one that takes a `SqlDbType`. `System.Math.Abs` is not needed in the helper, since its result is only ever 0 or 1.

I leave `@PriorityBeep` and `@CountDown` alone. Neither of them claims that a message exists; they can be read as preferences that apply once a message is set, and clearing them would discard something the user entered. `@Online` describes the sign and not the message, so it also stays as it is. The order and names of the parameters do not change, which means the stored procedures need no adjustment.

A caller can notice one difference: a sign saved with the flag on and no key now reads back as not active. If the user later picks a message, the flag has to be passed as true again along with the key. Update receives both values on every call, so that works without further changes. Records already stored in the contradictory state are not repaired until they are next saved. The comments that describe how flags are sent need the exception added, or they would be wrong for this case.

A test should pin down the four combinations of flag and key for both AddNew and Update, by looking at the parameters sent or at the stored row. Only true with a real key may give 1. It should also check that a beep of true with an empty message key is still sent as 1, and that the countdown arrives unchanged, so that the new rule does not spread to values it is not meant for.

@@ -2,6 +2,8 @@
  * Manages wall sign service records through stored procedures over the inherited _Cnn connection,
  * with GetStoredProc supplying each name. AddNew and Update build the two optional key parameters
  * by hand, so that Guid.Empty becomes DBNull.Value, which is SQL NULL; flags are sent as 0 or 1.
+ * Without a priority message key the active flag is always sent as 0, so that no sign is saved
+ * as showing a message it does not have.
  * The static FlushWallSignResponse runs a per-site procedure on a connection it creates from a
  * connection string, so it needs no instance.
  */
@@ -35,7 +37,8 @@
                 withBlock.ParameterName = "@PriorityMessagePkey";
                 withBlock.Direction = System.Data.ParameterDirection.Input;
                 // Guid.Empty means no priority message: it is sent as DBNull.Value and stores
-                // NULL, while any other Guid is sent as it is.
+                // NULL, while any other Guid is sent as it is. The active flag sent below
+                // follows the same meaning of Guid.Empty.
                 if (PrioritymessagePkey.Equals(Guid.Empty))
                 {
                     withBlock.Value = DBNull.Value;
@@ -60,9 +63,14 @@
                 }
             }
 
-            // Flags become 1 for true and 0 for false. The prebuilt P_ComputerName and PM_PKey
-            // objects go in among the inline parameters and keep the names set above.
-            return DataUtilities.ExecuteSprocAddNew(GetStoredProc(BaseData.SprocType.AddNew), _Cnn, P_ComputerName, new System.Data.SqlClient.SqlParameter("@SitePKey", SiteID), new System.Data.SqlClient.SqlParameter("@PriorityMessageActive", System.Math.Abs((PriorityMessageActive == true ? 1 : 0))), PM_PKey, new System.Data.SqlClient.SqlParameter("@PriorityBeep", System.Math.Abs((PriorityMessageBeep == true ? 1 : 0))), new System.Data.SqlClient.SqlParameter("@CountDown", CountDown));
+            // Flags become 1 for true and 0 for false, except that the active flag is 0 whenever
+            // there is no priority message. The prebuilt P_ComputerName and PM_PKey objects go in
+            // among the inline parameters and keep the names set above.
+            return DataUtilities.ExecuteSprocAddNew(GetStoredProc(BaseData.SprocType.AddNew), _Cnn, P_ComputerName,
+                new System.Data.SqlClient.SqlParameter("@SitePKey", SiteID),
+                new System.Data.SqlClient.SqlParameter("@PriorityMessageActive", GetPriorityMessageActiveValue(PriorityMessageActive, PrioritymessagePkey)), PM_PKey,
+                new System.Data.SqlClient.SqlParameter("@PriorityBeep", System.Math.Abs((PriorityMessageBeep == true ? 1 : 0))),
+                new System.Data.SqlClient.SqlParameter("@CountDown", CountDown));
         }
 
         public object Update(System.Guid ID, System.Guid ComputerName, bool PriorityMessageActive, System.Guid PrioritymessagePkey, bool PriorityMessageBeep, int CountDown, bool Online)
@@ -100,9 +108,28 @@
             // Runs through ExecuteSproc, which returns a DataTable in the read methods; here its
             // result is not kept. Online goes in as a bool, which SqlParameter types as bit, while
             // the other flags are sent as 0 or 1.
-            DataUtilities.ExecuteSproc(GetStoredProc(BaseData.SprocType.Update), ref _Cnn, new System.Data.SqlClient.SqlParameter("@ID", ID), P_ComputerName, new System.Data.SqlClient.SqlParameter("@PriorityMessageActive", System.Math.Abs((PriorityMessageActive == true ? 1 : 0))), PM_PKey, new System.Data.SqlClient.SqlParameter("@PriorityBeep", System.Math.Abs((PriorityMessageBeep == true ? 1 : 0))), new System.Data.SqlClient.SqlParameter("@CountDown", CountDown), new System.Data.SqlClient.SqlParameter("@Online", Online));
+            // As in AddNew, the active flag is 0 whenever there is no priority message.
+            DataUtilities.ExecuteSproc(GetStoredProc(BaseData.SprocType.Update), ref _Cnn, new System.Data.SqlClient.SqlParameter("@ID", ID), P_ComputerName,
+                new System.Data.SqlClient.SqlParameter("@PriorityMessageActive", GetPriorityMessageActiveValue(PriorityMessageActive, PrioritymessagePkey)), PM_PKey,
+                new System.Data.SqlClient.SqlParameter("@PriorityBeep", System.Math.Abs((PriorityMessageBeep == true ? 1 : 0))),
+                new System.Data.SqlClient.SqlParameter("@CountDown", CountDown),
+                new System.Data.SqlClient.SqlParameter("@Online", Online));
 
             return pkey;
+        }
+
+        /// <summary>
+        /// Gives the value for @PriorityMessageActive: 1 only when the flag is set and there is a
+        /// priority message. Guid.Empty means no message, so it gives 0 whatever the flag says.
+        /// </summary>
+        private static int GetPriorityMessageActiveValue(bool PriorityMessageActive, System.Guid PrioritymessagePkey)
+        {
+            if (PrioritymessagePkey.Equals(Guid.Empty))
+            {
+                return 0;
+            }
+
+            return (PriorityMessageActive == true ? 1 : 0);
         }
 
 
